Several of the tutorial, safety net and sound tests check unrelated behaviours one after another in a single scene. When an early check fails, the later behaviours are never exercised, and each one also starts from whatever state the one before it left behind. Each of these behaviours should be its own test, starting from a freshly built scene, with every present check kept. The case with the tutorial switched off should also show that the panel can still open afterwards, and the hour curve should be checked at more than one hour.

Four facts here carry more than one subject. The tutorial one runs circles and contacts, then the two-part search message, then the unticked menu box. The safety net one finishes the door hint and goes straight on to the word hint. The AudioController one fades, pauses and then switches on the hour curve, and the mixer one covers menu levels, the rise at start and the snapshots by view.

xUnit stops a fact at its first failing assertion. If closing circles stops opening contacts, the present tutorial fact ends there, and nothing is learnt about the search message or the unticked box. The long names reflect this: Tutorial_CirclesChainIntoContactsSearchShowsPartTwoAfterClosingAndOffCountsAsSeen says three things, and a red result does not say which of them is broken.

The second cost is inherited state. The search message is only ever asked for on a panel that has already shown two other topics, and the pause is only tried on a source that has just been stopped and brought back up. A behaviour that works only because of what came before it still passes. Giving each one a fresh scene removes that help.

I want to split at the seams already in the code. The blank lines and comments mark where one subject ends, so each split closes the fact, builds the scene again and carries on with the same statements. Every assertion stays with the behaviour it describes and keeps its expected value and tolerance.

The alternative would be to keep the long facts and gather failures so that all of them get reported. That deals with the first problem but not the second, since the later parts would still run on leftovers, and after a real failure those leftovers would be misleading as well. Separate facts deal with both and need nothing new from xUnit.

For the tutorial and the safety net the scene builders already exist, so the new facts call Tutorial() or SafetyNet() and run one frame before acting, as the start of a scene needs. The audio facts have their setup inline. Three copies of the looping source would drift apart, so I move that setup into a small builder that returns the AudioController after its 1.1 seconds of grace. The mixer gets a builder of the same kind, holding the clock, the notification source and the AudioMixer.

The unticked-box fact needs some care once it stands alone. Today it follows a search message that has visibly opened, so the panel is known to work by then. On a fresh scene both of its checks are Assert.False(t.status()), and a panel that never opens at all would satisfy them.

So I add a positive ending. With tutorialEnabled at 0, three words leave status() false; with it back at 1, three more words still leave it false, because the topic has been used up. Then showSearchFull() should set the text to "Search a word in the browser." and status() to true. That separates a spent topic from a dead panel. It relies on the search topic reading the setting when it is asked, as the words topic evidently does; that is probably so, since both open the same panel, but a run has to confirm it.

The search fact gains two status checks: the panel is open on part one, and it is closed after the click on part two. The second already holds in the present sequence, where status() is false right after that click and the unticked words call. Part two still gets its own frame before it is read, because it appears on the frame after the click and not in the click itself.

The curve check has a weak spot that I want to fix while it gets its own fact. The curve runs from 0 at hour 0 to 1 at hour 24, and setValues gives the range 0.2 to 0.6. At noon the curve gives 0.5, so the expected volume is 0.2 + 0.5 × 0.4 = 0.4. But 0.4 is also simply the middle of the range, so a controller that ignored the hour and used the average would pass.

Midnight settles that. At hour 0 the curve gives 0, so the volume must be 0.2, and the averaging controller would give 0.4 and fail. I choose the first key on purpose: the value at a key does not depend on how the curve is shaped between keys, whereas an hour such as 18 would depend on the tangents. The noon check stays after it, so the fact also sees the volume move when the hour changes.

In the word hint fact the view is still set to "left" explicitly, so it does not rely on whichever direction a new scene faces. It no longer has the landlord flag or the kitchen visits behind it. The hint is meant to come from the word count, so it should open without them, and I assert "idle" before any words arrive to make the starting point plain. If the net turns out to need the earlier door hint, that is exactly the hidden dependence this fact ought to bring out.

The mixer facts differ in one detail. The rise at start calls toUp() directly after the mixer is built, with no frame in between, just as happens now, and still expects -45 to -30 dB after half a second and 0 dB by 1.2 seconds. The view fact today runs long after the component has started, so its new version runs one frame before the first move; otherwise it could be testing a mixerController that has not started yet.

What these facts should pin down is the same as before, one behaviour at a time, plus the working panel after the box is ticked again and the bottom of the curve's range. The visible difference is in the test list: the four combined names give way to narrower ones, so anything that selects those facts by name has to use the new names. The scenes are built a few more times, which is a fair price for failures that point at a single behaviour.

@@ -113,7 +113,7 @@
         }
 
         [Fact]
-        public void Tutorial_CirclesChainIntoContactsSearchShowsPartTwoAfterClosingAndOffCountsAsSeen()
+        public void Tutorial_CirclesChainIntoContactsAndNeitherShowsTwice()
         {
             var t = Tutorial();
             EngineHost.Frame();
@@ -131,16 +131,32 @@
             // With both topics already seen, asking again opens nothing.
             t.showCircleContact();
             Assert.False(t.status());
-
+        }
+
+        [Fact]
+        public void Tutorial_SearchShowsPartTwoTheFrameAfterPartOneIsClosed()
+        {
+            // On a fresh panel no other topic has been shown, so both messages are the search's own.
+            var t = Tutorial();
+            EngineHost.Frame();
+            var close = Home.Get("tutorialClose");
             t.showSearchFull();                                        // installAppInterface: the browser installed
             Assert.Equal("Search a word in the browser.", Text);
+            Assert.True(t.status());
             EngineHost.Click(close);
             // Part two appears one frame after part one is closed, not in the click itself.
             EngineHost.Frame();
             Assert.Equal("Search two words together.", Text);
             Assert.True(t.status());
             EngineHost.Click(close);
-
+            Assert.False(t.status());
+        }
+
+        [Fact]
+        public void Tutorial_TopicReachedWhileSwitchedOffCountsAsSeenButOthersStillShow()
+        {
+            var t = Tutorial();
+            EngineHost.Frame();
             // With the box unticked, three words keep the panel closed.
             PlayerPrefs.SetInt("tutorialEnabled", 0);                  // the menu's tutorial box unticked
             t.addWords(3, Words());
@@ -150,6 +166,11 @@
             // tutorial was off used it up.
             t.addWords(3, Words());
             Assert.False(t.status());
+            // A topic not reached in the meantime still opens, so the silence above is the spent
+            // words topic and not a panel that never opens.
+            t.showSearchFull();
+            Assert.Equal("Search a word in the browser.", Text);
+            Assert.True(t.status());
         }
 
         [Fact]
@@ -298,7 +319,7 @@
         }
 
         [Fact]
-        public void SafetyNet_DoorHintAfterKitchenVisitsAndWordHintUntilTheWordIsClicked()
+        public void SafetyNet_DoorHintAfterKitchenVisitsUntilTheDoorIsOpened()
         {
             var net = SafetyNet();
             // The door's exclamation and outline are what the door hint lights; work1 is the
@@ -331,8 +352,17 @@
             Assert.Equal(0f, Home.Get("door").transform.position.z);
             Assert.True(work.GetComponent<BoxCollider>().enabled);
             Assert.Equal(10000f, Home.Get("blockTutorialDoor").transform.position.x);
-
-            // the word hint: a third clickable word on the cameras, left unclicked, is framed
+        }
+
+        [Fact]
+        public void SafetyNet_WordHintFramesTheThirdWordUntilItIsClicked()
+        {
+            // No landlord flag and no kitchen visits here: the words alone bring this hint.
+            var net = SafetyNet();
+            EngineHost.Frame();
+            Assert.Equal("idle", net.status());
+            // A third clickable word on the cameras, left unclicked, is framed; the view is set to
+            // the computer's side, where the cameras are.
             typeof(main).GetField("camDirection", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main.@object, "left");
             // The five pieces of the word frame are parked at x 5000, so the fact can see them
             // placed around the word and sent back.
@@ -521,17 +551,27 @@
             Assert.Equal("alarm", source.clip.name);
         }
 
-        [Fact]
-        public void AudioController_FadesDownAndStopsPausesAndFollowsTheHourCurve()
+        /// <summary>
+        /// A fresh scene with the clock and one background sound: a looping source that is already
+        /// playing and past the grace its AudioController gives it at the start.
+        /// </summary>
+        static AudioController Background()
         {
             Scene.Reset();
             Scene.Add<myTime>("clock");
             var fondo = O("fondo1Sound", typeof(AudioSource), typeof(AudioController)).GetComponent<AudioController>();
             var source = fondo.GetComponent<AudioSource>();
-            // A looping source that is already playing, as the background sounds are.
             source.loop = true;
             source.Play();
             EngineHost.Run(1.1f);                                      // a second's grace after it appears
+            return fondo;
+        }
+
+        [Fact]
+        public void AudioController_FullDownStopFadesToAStopAndUpBringsTheVolumeBack()
+        {
+            var fondo = Background();
+            var source = fondo.GetComponent<AudioSource>();
             Assert.Equal(0.3f, source.volume, 3);
             // fullDownStop fades to a stop over about a second: at 0.5 s the volume is near half
             // of 0.3, and by 1.1 s it is 0 and stopped.
@@ -547,6 +587,15 @@
             fondo.addModify("up");
             EngineHost.Run(1.1f);
             Assert.Equal(0.3f, source.volume, 3);
+        }
+
+        [Fact]
+        public void AudioController_PauseSilencesAndUnPauseResumesAtTheSameVolume()
+        {
+            var fondo = Background();
+            var source = fondo.GetComponent<AudioSource>();
+            Assert.True(source.isPlaying);
+            Assert.Equal(0.3f, source.volume, 3);
             // Pause stops the source, and UnPause resumes it at the same 0.3.
             fondo.Pause();                                             // a phone call
             EngineHost.Run(1.1f);
@@ -555,19 +604,33 @@
             EngineHost.Run(1.1f);
             Assert.True(source.isPlaying);
             Assert.Equal(0.3f, source.volume, 3);
-
+        }
+
+        [Fact]
+        public void AudioController_HourCurveIsScaledIntoTheSetRange()
+        {
+            var fondo = Background();
+            var source = fondo.GetComponent<AudioSource>();
             fondo.applyCurve = true;                                   // the day and night backgrounds
             // A curve from 0 at hour 0 to 1 at hour 24, scaled into the range set next.
             fondo.volume = new AnimationCurve(new Keyframe(0, 0), new Keyframe(24, 1));
             fondo.setValues(0.2f, 0.6f);
+            // At midnight the curve gives 0, the bottom of the range. Noon alone would not do: its
+            // 0.4 is also the plain middle of the range, whatever the hour.
+            At(0, 0, 0);
+            EngineHost.Frame();
+            Assert.Equal(0.2f, source.volume, 3);
             At(0, 12, 0);
             EngineHost.Frame();
             // At noon the curve gives 0.5, and the asserted 0.4 matches 0.2 + 0.5 × (0.6 - 0.2).
             Assert.Equal(0.4f, source.volume, 3);
         }
 
-        [Fact]
-        public void Mixer_VolumesFromTheMenuSnapshotsByViewAndFadeUpAtStart()
+        /// <summary>
+        /// A fresh scene with the clock, the mixer and the notification source it pans; no frame
+        /// has run yet when it returns.
+        /// </summary>
+        static mixerController MixerScene()
         {
             Scene.Reset();
             Scene.Add<myTime>("clock");
@@ -575,6 +638,13 @@
             O("chatNotificationNoise", typeof(AudioSource));
             var mixer = O("sounds", typeof(mixerController)).GetComponent<mixerController>();
             mixer.mixer = new AudioMixer { name = "mixer" };
+            return mixer;
+        }
+
+        [Fact]
+        public void Mixer_MenuLevelsSetTheMusicAndFxVolumes()
+        {
+            var mixer = MixerScene();
             // Menu levels 4 and 9 are read from PlayerPrefs by updateVolumes.
             PlayerPrefs.SetInt("musicVol", 4);
             PlayerPrefs.SetInt("fxVol", 9);
@@ -584,7 +654,12 @@
             // Level 4 gives 20 × ln 0.5, about -13.86 dB, and level 9 gives 0 dB.
             Assert.Equal(20 * Mathf.Log(0.5f), music, 3);
             Assert.Equal(0f, fx, 3);
-
+        }
+
+        [Fact]
+        public void Mixer_InGameVolumeFadesUpAtStart()
+        {
+            var mixer = MixerScene();
             // toUp raises inGameVolume from low: -45 to -30 dB after 0.5 s, and 0 dB by 1.2 s.
             mixer.toUp();                                              // main.Start
             EngineHost.Run(0.5f);
@@ -593,7 +668,14 @@
             EngineHost.Run(0.7f);
             mixer.mixer.GetFloat("inGameVolume", out up);
             Assert.Equal(0f, up);
-
+        }
+
+        [Fact]
+        public void Mixer_TurningTheViewSwitchesTheSnapshotAndPansTheNotification()
+        {
+            var mixer = MixerScene();
+            // One frame lets the controller start before the view first moves.
+            EngineHost.Frame();
             // Turning right moves to the Derecha snapshot and pans the notification fully left
             // (-1); turning left restores Original and centre pan.
             mixer.move("right");                                       // main.moveBackground: the kitchen
